A pop-up opened without a stack cannot be dismissed: tapping its button does nothing and it stays on screen. With a stack, every further tap on the button pulls again, so a quick double tap can take away the menu underneath as well. The code that opens a pop-up also gets nothing back, so it can neither close it nor learn that it was closed.

Pop-ups should always close from their button, and only once per showing. Openers should be able to close one themselves, be told when it closes, and optionally let a tap on the background dismiss it. Existing ShowPopUp calls must keep compiling.

The button handler is the whole of the closing logic today. It checks whether PopUpStack is set and, if so, calls Pull on it. There is no other branch, so a pop-up without a stack has a button that reacts to nothing. The comment in ShowPopUp admits as much and tells the caller to pass a stack whenever the button must close the pop-up. Yet stack is an optional parameter with a null default, so the shortest call to ShowPopUp is exactly the one that produces a pop-up nobody can dismiss.

A concrete case: ShowPopUp(container, "Popups/Info") leaves PopUpStack null. The user taps the button, Button_TouchTap runs, the condition is false, and the pop-up is still a child of container. With the new behaviour the same tap goes to ClosePopUp, finds no stack, and calls RemoveChild on the container the pop-up was put in. The caller does not have to change anything to get that.

The second weakness is on the stack side. The handler keeps no memory of having run, so two taps mean two calls to Pull. If the stack holds a main menu, a settings menu and the pop-up, the first tap takes the pop-up and a second one arriving before the view is gone takes settings too. I want the second tap to be ignored, so closing needs a state: IsPopUpClosed is false, the first close makes it true, and any call that finds it true returns at once.

I set that state before calling Pull or RemoveChild rather than after. Taking a menu down can probably run other code, and if any of it leads back into ClosePopUp, the flag has to be up already. The callback to the opener goes last for a similar reason: by then the pop-up has been pulled or removed, so the opener can show the next one in the same container from inside the callback.

For the missing stack I considered creating a MenuStack inside ShowPopUp so that Pull always has something to act on. Elsewhere in the program a pop-up is registered with a stack and pushed onto it by type, and that is a different way of showing one. Here the pop-up is added straight to the container, so a fresh stack that was never told about it would have nothing to pull. Undoing the AddChild with RemoveChild on the same container mirrors what ShowPopUp really does, and it only needs the container to be remembered.

The opener needs two more things: a handle and a notification. Changing the existing ShowPopUp to return the pop-up, or giving it more optional parameters, would alter a signature that other assemblies may be compiled against. I keep the four-parameter form as it is, returning void, and let it forward to an overload with two further required parameters. Because those are required, a call with two, three or four arguments can only bind to the old form, so no existing call becomes ambiguous.

The overload returns the PopUp, takes an Action&lt;PopUp&gt; that is called when it closes, and takes a bool for closing on a background tap. The old form passes null and false, so its callers get no callback and no new tap target. What they do notice is what the task asks for: a stackless pop-up now goes away on its button, and repeated taps no longer pull repeatedly.

The background tap has to be a choice rather than a default. I do not know for every view whether the background is a full-screen dimmer or just the panel behind the text, and in the second case a tap on the panel closing everything would be a surprise. When the choice is on, Init hooks the background's TouchTap next to the button's. If the button is nested in the background in some view, one touch may reach both handlers, and the closed state makes that harmless.

The background field may be null if the loaded view supplies no sprite for it. I check for that when hooking, because the background is an extra way out and the button still works without it. The button itself stays as strict as it is now: Init uses it directly, and a view without one fails there just as it does today.

Giving the opener a handle creates a new timing: ClosePopUp can be called while the view is still loading. Without a stack the pop-up leaves its container immediately, and then loading completes and Init runs on something no longer on display. Nothing can bring that pop-up back by itself, so Init returns early in that case, with no handlers hooked and no layout done. With a stack I let Init carry on, because the stack might show the same instance again and its button must then work.

That leads to the reset in Show. A stack may probably bring back an instance it has shown before, and if IsPopUpClosed stayed true the button would be dead the second time, which would be worse than today. So Show clears the state when PopUpStack is set. Without a stack I leave it alone: closing is final there, and clearing it could make a late Show undo a close the opener has already made, and a further ClosePopUp would then try to remove a child that is no longer in the container.

ClosePopUp also checks the remembered container for null. The constructor is public and a stack can create the pop-up by type, so an instance need not come through ShowPopUp at all. Such an instance has neither a container nor a PopUpStack set here; closing it marks it closed and does nothing more. I use ClosePopUp and IsPopUpClosed rather than plain Close and IsClosed to lower the chance of hiding a member that Menu already has.

One thing still has to be checked in a running view: RemoveChild is called from within the TouchTap handler of one of the pop-up's own sprites. Display lists of this kind normally tolerate that, and pulling from the stack in the same handler probably does something comparable already, but it deserves a look on a device. The header comment and the comment about a missing stack both describe the old behaviour, so they have to change along with it.

Tests should pin down the outcomes rather than the flag. Without a stack, a button tap removes the pop-up from the container and calls the callback once with that pop-up. With a stack, two taps in a row give one Pull and one callback, where the present handler gives two Pulls. Showing the pop-up again through the stack lets it close again. A background tap closes only when asked for, and a stackless ClosePopUp before loading completes leaves no tap handlers hooked afterwards.

@@ -2,8 +2,9 @@
  * A Menu that loads its view from a path and shows a message with a button. ShowPopUp creates the
  * pop-up, sets its Uri and a loader listener whose completion runs Init, adds it to the container
  * and then starts InitView. Init hooks the button tap and lays the view out for the screen. The
- * background, button and message fields are filled by SetFastValue, keyed by token, and a tap on
- * the button pulls from PopUpStack.
+ * background, button and message fields are filled by SetFastValue, keyed by token. A tap on the
+ * button, or on the background when asked for, runs ClosePopUp, which pulls from PopUpStack or,
+ * without a stack, removes the pop-up from its container, and then tells the opener.
  */
 using System;
 using System.Linq;
@@ -20,8 +21,20 @@
 {
     public partial class PopUp : Menu, IFastAccess
     {
+        #region Private fields
+
+        // Where ShowPopUp placed the pop-up; closing without a stack removes it from there.
+        private DisplayObjectContainer popUpContainer;
+        private Action<PopUp> closedCallback;
+        private bool closeOnBackground;
+        #endregion
+
         #region Public properties
 
+        /// <summary>
+        /// True once the pop up has closed, until a stack shows it again
+        /// </summary>
+        public bool IsPopUpClosed { get; private set; }
         public MenuStack PopUpStack { get; private set; }
         public Sprite message;
         public Sprite button;
@@ -42,12 +55,31 @@
         /// Show a pop up menu
         /// </summary>
         /// <param name="container">Container where to display</param>
-        /// <param name="path"></param>
+        /// <param name="path">Path of the view to load</param>
+        /// <param name="stack">Stack to pull from when the pop up closes</param>
+        /// <param name="data">Data that names the pop up</param>
         public static void ShowPopUp(DisplayObjectContainer container, string path, MenuStack stack = null, PopUpData data = null)
         {
-            // Without a stack, PopUpStack stays null, and tapping the button does
-            // nothing; pass a stack whenever the button must close the pop-up.
+            ShowPopUp(container, path, stack, data, null, false);
+        }
+
+        /// <summary>
+        /// Show a pop up menu and follow its closing
+        /// </summary>
+        /// <param name="container">Container where to display</param>
+        /// <param name="path">Path of the view to load</param>
+        /// <param name="stack">Stack to pull from when the pop up closes, or null</param>
+        /// <param name="data">Data that names the pop up, or null</param>
+        /// <param name="closed">Called with the pop up after it has closed, or null</param>
+        /// <param name="closeOnBackground">Whether a tap on the background closes the pop up too</param>
+        /// <returns>The pop up, so that the caller can close it</returns>
+        public static PopUp ShowPopUp(DisplayObjectContainer container, string path, MenuStack stack, PopUpData data, Action<PopUp> closed, bool closeOnBackground)
+        {
+            // Without a stack, PopUpStack stays null, and closing removes the pop-up from
+            // the container instead.
             var popup = new PopUp();
+            popup.closedCallback = closed;
+            popup.closeOnBackground = closeOnBackground;
             if (stack != null)
                 popup.PopUpStack = stack;
             popup.Uri = path;
@@ -57,6 +89,7 @@
             popup.loaderListener.OnComplete = new Tween.CompleteDelegate(popup.Init);
             popup.TweenAll(new Tween.Args(popup));
             
+            popup.popUpContainer = container;
             // When data is given, the added child's InstanceName takes data.Name.
             if (data != null)
                 container.AddChild(popup).InstanceName = data.Name;
@@ -64,6 +97,27 @@
                 container.AddChild(popup);
             popup.InitView(popup.loaderListener);
 
+            return popup;
+        }
+
+        /// <summary>
+        /// Close the pop up; further calls do nothing until a stack shows it again
+        /// </summary>
+        public void ClosePopUp()
+        {
+            if (IsPopUpClosed)
+                return;
+            // Set first, so that a second tap during the closing is ignored.
+            IsPopUpClosed = true;
+
+            if (PopUpStack != null)
+                PopUpStack.Pull();
+            else if (popUpContainer != null)
+                popUpContainer.RemoveChild(this);
+
+            // Called last, so that the opener can already show something else.
+            if (closedCallback != null)
+                closedCallback(this);
         }
         
         public override void SetLanguage()
@@ -76,6 +130,9 @@
         protected override void Show(Type previousMenu = null)
         {
             base.Show(previousMenu);
+            // A stack may show the same pop-up again; without one, closing is final.
+            if (PopUpStack != null)
+                IsPopUpClosed = false;
             // Lays the view out for the current screen size with zero size differences, since no
             // resize event comes before showing.
             StageResized(Ixtarex.Engine.Application.instance.ScreenWidth, Ixtarex.Engine.Application.instance.ScreenHeight, 0.0f, 0.0f);
@@ -94,17 +151,28 @@
 
         private void Init(object param)
         {
+            // Closed while still loading and already out of its container: nothing to set up.
+            if (IsPopUpClosed && PopUpStack == null)
+                return;
+
             // button is read here, so its fast-access value must already be set when loading
             // completes.
             button.TouchTap += Button_TouchTap;
+            // The background is only an extra way out, so a view may lack it.
+            if (closeOnBackground && background != null)
+                background.TouchTap += Background_TouchTap;
             
             Resize( Ixtarex.Engine.Application.instance.ScreenWidth, Ixtarex.Engine.Application.instance.ScreenHeight, 0.0f, 0.0f);
         }
         
         private void Button_TouchTap(object sender, TouchEventArgs touchEvent)
         {
-            if (PopUpStack != null)
-                PopUpStack.Pull();
+            ClosePopUp();
+        }
+
+        private void Background_TouchTap(object sender, TouchEventArgs touchEvent)
+        {
+            ClosePopUp();
         }
         #endregion
 
